The feature page of the import/export wizard says disabled features are not offered, yet choosing the first feature picks the first entry even when it is disabled, so the wizard can start on something the user should not get. It should pick the first enabled one, or none if all are disabled. A feature that becomes disabled while listed should not be accepted or have its pages shown. Pages that two features share must stay visible when either is highlighted. Assigning a new set of features should drop the earlier choice and hide its pages.

The control has one rule, written in the summary of ImportExportFeatures: disabled features are not offered. SetFirstFeature does not follow it. It takes m_Features[0] whenever the list has any entry and never looks at Enabled. The other ways of making or showing a choice have gaps of the same sort, so I want one consistent answer to the question of which feature is chosen and which pages go with it.

The first case is easy to follow with values. Say the list holds two features, the first with Enabled false and the second with Enabled true. Today m_Features.Count is 2, so SelectedFeature becomes the disabled first entry. With the new loop the first entry is skipped, the second is stored and the loop stops. If both are disabled, SelectedFeature ends up null, where today it would still be the first entry.

That null matters to callers. The topic tree control assigns the features, calls SetFirstFeature, and after an OK result takes SelectedFeature only if it is not null. So it already copes with having nothing chosen, and when the first feature is enabled it gets exactly the object it gets now. Whether it opens the wizard at all when everything is disabled is something I still have to check, but accepting a disabled feature there would be worse than accepting none.

The second gap is in ShowFeaturePages. It walks over all features and sets each feature's Page and ExtendedPages visible or hidden depending on whether that feature is the selected one. This works only if no page number belongs to two features. Nothing in the loop guards against sharing, and the last feature to mention a page wins.

Take a feature A with Page 3 and ExtendedPages containing 5, followed by a feature B with Page 4 and ExtendedPages also containing 5. When A is highlighted, the present loop shows 3 and 5, then hides 4 and 5 on reaching B, so A loses a page it needs. When B is highlighted the result happens to be right, because B comes last. With the new code the pages of A are collected first as 3 and 5, and every page is then shown exactly if it is among them: 3 shown, 5 shown, 4 hidden, 5 shown again. The order of the features no longer matters.

An alternative would be to keep the loop and run it twice, first hiding everything and then showing the selected feature's pages. That is shorter, but it makes pages pass through a hidden state on each change of highlight, and I do not know what SetPageVisibleState does beyond setting a flag. Deciding the final state per page before calling it avoids that question. A small helper that returns a feature's pages serves both the selected feature and the walk over all of them, and it keeps the check for ExtendedPages being null in one place. A List<int> with Contains is enough, since a feature probably has only a handful of pages.

The helper returns an empty list for a null feature. That keeps today's result for the case where nothing is highlighted: no feature equals null, so every page is hidden, and with an empty set of selected pages every page is hidden as well. SetButtons is still called once at the end, after all the states are set.

Next is a feature that is listed while enabled and disabled afterwards. The highlight handler and ValidateDetails both read listBoxFeatures.SelectedItem directly and trust it. I route both through one private method that returns the highlighted feature only if it is still enabled. Highlighting such an entry then shows no feature pages, and ValidateDetails sets SelectedFeature to null and runs into the existing warning. I reuse that warning because its situation is the same from the user's side, and a separate text would need a resource that lives elsewhere. I do not remove the entry from the list at that moment, since a row vanishing under the mouse would be more confusing than a refusal.

The last gap is the setter. It replaces m_Features and clears the list box, but SelectedFeature keeps pointing to a feature from the previous list, which a caller would then read as a valid choice. Setting it to null matches the summary that says it is null until one is chosen. I considered keeping the choice if the new list still contains it, but the list box is cleared in any case, so the control would hold a choice that the user does not see highlighted.

The visible pages need attention there too. ShowFeaturePages only walks over the current m_Features, so once the field is replaced, nobody hides the pages of a feature that is only in the old list. For that reason the hiding has to happen before the assignment. I do it only when something is highlighted in the list box. On a fresh control nothing is highlighted, so the first assignment makes no additional calls to the wizard, which might not be fully built yet.

I deliberately leave one thing alone: SetFirstFeature does not highlight its choice in the list box. Doing so would raise the highlight event at a time when the wizard may not be attached, and the pages would then not follow the highlight. ValidateDetails therefore still insists on a highlighted entry, just as it does now.

Tests should pin down SetFirstFeature with a disabled first entry, with all entries disabled, with an empty list and with an enabled first entry, the last to show that the ordinary case is unchanged. For the pages, two features sharing an extended page should be highlighted in turn, with the shared page visible both times. One more test should assign a second list after a choice and expect SelectedFeature to be null and the old pages hidden. The refusal of a feature disabled after listing opens a message box, so that one is probably best checked by hand.

@@ -23,20 +23,25 @@
             listBoxFeatures.Location = new Point(12, 35);
             listBoxFeatures.Size = new Size(366, 150);
             listBoxFeatures.DisplayMember = "FeatureName";
-            listBoxFeatures.SelectedIndexChanged += delegate { ShowFeaturePages(listBoxFeatures.SelectedItem as ImportExportDataExtended); };
+            listBoxFeatures.SelectedIndexChanged += delegate { ShowFeaturePages(GetHighlightedFeature()); };
             Controls.AddRange(new Control[] { label, listBoxFeatures });
         }
 
         public IDialogWizardTemplate WizardTemplate { get; set; }
 
         /// <summary>
-        /// The features to choose from; disabled ones are not offered.
+        /// The features to choose from; disabled ones are not offered. Setting them drops the choice
+        /// made among the previous ones.
         /// </summary>
         public List<ImportExportDataExtended> ImportExportFeatures
         {
             get { return m_Features; }
             set
             {
+                // Hide the pages of the old choice while the old features are still known
+                if (listBoxFeatures.SelectedItem != null)
+                    ShowFeaturePages(null);
+                SelectedFeature = null;
                 m_Features = value;
                 listBoxFeatures.Items.Clear();
                 foreach (ImportExportDataExtended feature in m_Features)
@@ -48,16 +53,36 @@
         }
 
         /// <summary>
-        /// The chosen feature, null until one is chosen.
+        /// The chosen feature, null until one is chosen. Only a feature that is enabled at that
+        /// moment can be chosen.
         /// </summary>
         public ImportExportDataExtended SelectedFeature { get; private set; }
 
         /// <summary>
-        /// Chooses the first feature (the wizard then starts on its page).
+        /// Chooses the first enabled feature (the wizard then starts on its page), or none if all
+        /// features are disabled.
         /// </summary>
         public void SetFirstFeature()
         {
-            SelectedFeature = m_Features.Count > 0 ? m_Features[0] : null;
+            SelectedFeature = null;
+            foreach (ImportExportDataExtended feature in m_Features)
+            {
+                if (feature.Enabled)
+                {
+                    SelectedFeature = feature;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The feature highlighted in the list, null if there is none or if it has been disabled
+        /// since it was listed.
+        /// </summary>
+        private ImportExportDataExtended GetHighlightedFeature()
+        {
+            ImportExportDataExtended feature = listBoxFeatures.SelectedItem as ImportExportDataExtended;
+            return feature != null && feature.Enabled ? feature : null;
         }
 
         #region IWizardUserControl Members
@@ -78,11 +103,11 @@
         }
 
         /// <summary>
-        /// A feature must be chosen.
+        /// A feature must be chosen and still be enabled.
         /// </summary>
         public bool ValidateDetails()
         {
-            SelectedFeature = listBoxFeatures.SelectedItem as ImportExportDataExtended;
+            SelectedFeature = GetHighlightedFeature();
             if (SelectedFeature == null)
             {
                 MessageBox.Show(this, GetResources.ResError("SelectFeature.NoFeature.Text"), HeaderTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -92,24 +117,39 @@
         }
 
         /// <summary>
-        /// Shows the pages of the chosen feature and hides those of all others, so the wizard's
-        /// buttons lead through them.
+        /// Shows the pages of the chosen feature and hides those that only other features use, so
+        /// the wizard's buttons lead through them. Without a feature all pages are hidden.
         /// </summary>
         private void ShowFeaturePages(ImportExportDataExtended selected)
         {
             DialogWizardTemplate wizard = WizardTemplate as DialogWizardTemplate;
             if (wizard == null)
                 return;
+            List<int> selectedPages = GetPages(selected);
             foreach (ImportExportDataExtended feature in m_Features)
             {
-                wizard.SetPageVisibleState(feature.Page, feature == selected);
-                if (feature.ExtendedPages != null)
-                {
-                    foreach (int page in feature.ExtendedPages)
-                        wizard.SetPageVisibleState(page, feature == selected);
-                }
+                // Features may share a page, so the page decides and not the feature
+                foreach (int page in GetPages(feature))
+                    wizard.SetPageVisibleState(page, selectedPages.Contains(page));
             }
             wizard.SetButtons();
+        }
+
+        /// <summary>
+        /// All pages of a feature, the extended ones included; empty without a feature.
+        /// </summary>
+        private static List<int> GetPages(ImportExportDataExtended feature)
+        {
+            List<int> pages = new List<int>();
+            if (feature == null)
+                return pages;
+            pages.Add(feature.Page);
+            if (feature.ExtendedPages != null)
+            {
+                foreach (int page in feature.ExtendedPages)
+                    pages.Add(page);
+            }
+            return pages;
         }
 
         #endregion
